In a rating list, a band's To can be entered below its From, for example From 1.100 and To 1.010. No rating lies inside such a band, yet the list saves it without comment and nothing on the page shows that it can never give a boat its class. A slip of one digit is easy to miss this way. Please point it out: name the affected bands in the open editor, keep that current as fields are saved, and show how many there are on a collapsed card. Saving must still work, and a blank To still means no upper limit.

SaveClassBands takes whatever is in _classBands, assigns it to the target set, writes the sets out and clears the status line. Nothing there compares a band's two limits, so a band from 1.100 to 1.010 is stored just like a sensible one. The card's caption only counts bands, and the editor puts the rows straight above its action buttons with nothing in between. A reversed range is therefore silent everywhere on this page, and the crew most likely finds out only when a boat ends up without the class they expected.

I want a warning, not a refusal. The limits are separate fields, and moving a band upwards means passing through a reversed state: going from 1.000–1.050 to 1.100–1.150 by typing From first leaves 1.100–1.050 for a moment. Rejecting or swapping values at that point would fight the user, and blocking the save would lose a half-finished entry. So what gets saved stays as it is, and the page simply says what is wrong until it is put right.

The test for a reversed band is that MaxRating is above 0 and strictly below MinRating. The first half matters because a blank To is held as 0 and means an open top; without it, every open-topped band with a From would be flagged. Equal limits are left alone. Whether a band from 1.100 to 1.100 accepts a rating of exactly 1.100 depends on how the matching code treats its bounds, which I would have to check, so I make no claim about that case. Overlaps and gaps between bands also stay out, since a list may well have them on purpose, whereas a To below From is never useful.

The message in the editor belongs directly under the rows, where the user is already looking. It cannot go into ClassBandsStatusLabel, because each successful save blanks that label and it carries the outcome of other actions. I keep a reference to a separate label in a field, _bandRangeHint, next to the other editor state, and refresh it at the end of SaveClassBands. That one spot covers every edit that gets saved, so the individual field handlers need no changes. The label is also filled once when the editor is built, so a list that already holds a reversed band shows it on opening. With nothing to report it is hidden and takes no room.

The collapsed card needs its own sign, since otherwise someone has to open each list to find the problem. I append the count to the caption only when the card is not expanded. The caption is made along with the card, and saving a field does not rebuild it, so a count on an open card would go stale right after the fix was typed. The editor's own line covers the open case.

Take a list in use with six bands where IRC One has From 1.100 and To 1.010. Today its caption reads "IN USE · 6 bands" and the editor says nothing. With the new lines the collapsed caption reads "IN USE · 6 bands · 1 with To below From", and the editor shows "To is below From, so no rating fits: IRC One." If the user corrects To to 1.150 and the field is saved, the line disappears. If To is blank instead, its value is 0, the band is not flagged and the caption stays "IN USE · 6 bands".

A band without a name is listed as "(unnamed band)", so the sentence still reads properly, and several affected bands are joined with commas. SaveClassBands can run before any editor exists, at least by its own null handling, so the refresh returns early when there is no label. One thing to check on a device is a field that commits only while the card is collapsing: the caption's count could then come from the values loaded just before that commit, and would catch up at the next rebuild.

Tests should pin down the condition: 1.100 to 1.010 is flagged, 1.100 to 0 is not, 1.100 to 1.100 is not, and 1.000 to 1.050 is not. A check by hand should confirm that the line appears and clears as From and To are saved, and that a reversed band is still stored exactly as typed. The page is constructed without arguments by its callers and that does not change.

@@ -16,6 +16,10 @@
     // _editingListId, so a commit that fires during collapse still lands in the right set.
     private Guid? _expandedListId;
     private Guid? _editingListId;
+
+    // The line under the open editor's rows that names bands whose To is below their From. Null
+    // until an editor is first built.
+    private Label? _bandRangeHint;
 
     public SettingsRacePage()
     {
@@ -75,9 +79,13 @@
         titleStack.Children.Add(nameLabel);
 
         var bandCount = set.Bands.Count;
+        // Only a collapsed card counts reversed bands: field saves do not rebuild the card, and the
+        // open editor has its own line that stays current.
+        var reversedCount = expanded ? 0 : set.Bands.Count(IsRangeReversed);
         var metaLabel = new Label
         {
-            Text = (isActive ? "IN USE · " : "") + (bandCount == 1 ? "1 band" : $"{bandCount} bands"),
+            Text = (isActive ? "IN USE · " : "") + (bandCount == 1 ? "1 band" : $"{bandCount} bands")
+                + (reversedCount == 0 ? "" : $" · {reversedCount} with To below From"),
             Style = (Style?)Application.Current?.Resources["Caption"]
         };
         if (isActive) metaLabel.SetDynamicResource(Label.TextColorProperty, "BrandTeal");
@@ -258,6 +266,16 @@
         var rows = new VerticalStackLayout { Spacing = 6 };
         for (var i = 0; i < _classBands.Count; i++) rows.Children.Add(BuildClassBandRow(i));
         body.Children.Add(rows);
+
+        _bandRangeHint = new Label
+        {
+            Style = (Style?)Application.Current?.Resources["Caption"],
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        _bandRangeHint.SetDynamicResource(Label.TextColorProperty, "BrandOffWhite");
+        body.Children.Add(_bandRangeHint);
+        // Filled now as well as on save, so a list already holding a reversed band shows it.
+        RefreshBandRangeHint();
 
         var actions = new Grid
         {
@@ -488,6 +506,25 @@
         FileManager.SaveClassBandSets(sets);
         // Clears the last Apply or Use message, since it no longer describes the saved bands.
         ClassBandsStatusLabel.Text = "";
+        RefreshBandRangeHint();
+    }
+
+    // A To of 0 is an open top, so only a filled-in To below From leaves no rating inside the band.
+    private static bool IsRangeReversed(ClassBand band) =>
+        band.MaxRating > 0 && band.MaxRating < band.MinRating;
+
+    // Names the reversed bands under the rows, or hides the line when there are none. It only
+    // warns: the bands are saved as typed, since From and To are edited one at a time.
+    private void RefreshBandRangeHint()
+    {
+        if (_bandRangeHint == null) return;
+        var names = _classBands.Where(IsRangeReversed)
+            .Select(b => string.IsNullOrWhiteSpace(b.Name) ? "(unnamed band)" : b.Name)
+            .ToList();
+        _bandRangeHint.Text = names.Count == 0
+            ? ""
+            : $"To is below From, so no rating fits: {string.Join(", ", names)}.";
+        _bandRangeHint.IsVisible = names.Count > 0;
     }
 
     // Applies the shown bands to this race's boats and names the list they came from, looked up
